When the storage window opens on more items than its slots can hold, the extra is put aside so it isn't lost, but it stays hidden for as long as the window is open. Taking items out of the chest frees room, yet nothing from the hidden surplus ever moves in. The player has to close and reopen the window to reach it, and may not know it exists at all. Whenever a removal frees room, any known item that didn't fit should move into the open chest. The saved counts must stay exact throughout.

Today the window fills a temporary inventory from `contents`. For every id it asks `CanAddItemCountToInventory` how many fit, adds that many and puts the rest into `leftOver`. Ids that the game's balance data doesn't know go into `leftOver` too, whole. `Save` rebuilds `contents` from the slots and then adds everything in `leftOver`, so nothing is lost on save. That part is sound. What is missing is any path from `leftOver` back into the chest. It is only read, never written after the fill loop, so an item that didn't fit at open time stays invisible until the window is closed and opened again.

The cause is that `leftOver` mixes two very different things. Unknown ids can never be placed, so keeping them aside for good is right. Known items that just ran out of room are only waiting for space. Since both sit in one dictionary, nothing can tell them apart later without asking `GameBalance` again. So I split them into `unknown` and `overflow`. Unknown ids keep the present behaviour exactly. Overflow becomes a queue that drains into the chest.

The trigger for draining is `OnItemsRemove`. A removal is the only event that can free room. An add can only take it away. The handler already matches the event signature the way `Save` does, so a second local function, `Refill`, hooks into the same event and is unhooked in `Closed` next to the other two. Subscribing `Refill` after `Save` means the removal is saved first. Then the refill moves items, and each add it makes raises `OnItemsAdd`, which saves again.

The ordering inside `Refill` matters for the counts. For each overflow id I ask how much fits, shrink or remove the overflow entry, and only then call `AddItemToInventory`. The add raises `OnItemsAdd`, and `Save` runs right there, inside the add. At that moment the item is in the slots and already out of overflow, so it is counted once. If I added first and shrank overflow afterwards, the save raised mid-add would count the moved items twice. That total would then sit in `contents` until the next event happened to correct it, and closing at the wrong moment would keep it.

The "how much fits" computation is now needed in two places. So I pull the `CanAddItemCountToInventory` call and the `Math.Min` clamp into a small local function, `Room`. The fill loop uses it with unchanged logic: add if positive, and put the remainder into overflow when `count > added`. `Refill` uses it and skips any id where it returns zero or less. I don't clamp at zero inside `Room`, because the fill loop's existing arithmetic on `added` should stay exactly as it is.

I also add a `refilling` flag around the loop. `Refill` is only on the remove event and its own adds raise add events, so it shouldn't re-enter. Whether `AddItemToInventory` ever raises a remove as a side effect, for example while reshuffling stacks, still has to be checked. The flag makes that case harmless, and a `try`/`finally` clears it even if the game throws. The loop walks `overflow.ToList()` because it changes `overflow` as it goes, the same way the fill loop walks a copy of `contents`.

`Save` itself changes very little. The second loop walks `unknown.Concat(overflow)` instead of `leftOver`, so the sum per id covers the slots plus both kinds of held-back items. The two dictionaries never share an id, since an id is either unknown or known. Concatenating them therefore gives exactly what the single `leftOver` did.

An example with the present code: `contents` holds 50 bones and the chest has room for 30. After opening, the chest shows 30 and `leftOver` holds 20. The player takes 10 out. `Save` runs and writes 20 + 20 = 40, which is right, but the chest shows 20 with empty room beside it. The 20 waiting bones never appear.

With the new code the same opening gives 30 shown and `overflow` holding 20. Taking 10 out fires the remove event. `Save` writes 20 + 20 = 40. Then `Refill` finds room for 10 and sets `overflow` to 10. It adds 10 bones, and the save raised by that add writes 30 + 10 = 40. The count never wavers, and the chest is full again. A further removal of 30 would bring in the last 10 and remove the bone entry from `overflow`.

The second example is a mix. `contents` holds 5 of an id the balance data doesn't know and 40 of a known item, with room for 30. The unknown 5 go into `unknown` and stay there permanently, exactly as they stayed in `leftOver` before. `Refill` never looks at them. The known item behaves like the bones above.

There are a few edge cases. With a whitelist filter, an overflow item is always one of the ids that were in `contents`. If the filter rejects it, the room query presumably reports zero both at open and at each refill, so it simply stays in overflow and keeps being saved. When overflow is empty, `Refill` returns at once, so the common case costs nothing on each removal. After `Closed` runs, `Refill` is unhooked along with `Save`, so a late event on the discarded inventory can't change `contents`. What the caller gets back is unchanged: the same handle, the same `TaldatiaUndo.None` on failure and the same total counts in `contents`. The only visible difference is that the chest now shows more of those items while it is open. Each move logs a debug line in the same prefix style as the existing open message, since items appearing in the chest unprompted is worth being able to trace.

Comments have to follow. The header says every add or remove event saves again. It should also say that known items that don't fit wait outside and move in when a removal frees room. The fill loop's comment about unknown ids going "straight to leftOver" and the "50 of an item and room for 30" example now describe `unknown`, `Room` and `overflow`. The `Save` comment's mention of "any leftovers" becomes unknown and overflow items.

I considered simpler alternatives. One is to refill on every add as well as every remove, which is pointless because adds never free room. Another is to grow the inventory's slot count to fit everything at open time. That would ignore the `slots` argument the caller passes deliberately, and it would turn the window into unbounded storage. Draining on removal keeps the slot limit meaningful and still lets the player reach everything without reopening.

A test should pin down several things. Opening with more than fits, then removing part, must bring exactly the freed amount in from overflow. `contents` must match the true total after every event, never a doubled figure. Unknown ids must come through untouched. After dispose or a window close, a removal must no longer move anything or touch `contents`.

@@ -2,7 +2,8 @@
  * Opens the game's chest window on a temporary inventory filled from a dictionary of item ids and
  * counts, and writes the inventory back into that same dictionary as items move. A stand-alone
  * chest world object carries the inventory, which is attached through a reflected field. Every add
- * or remove event saves again. Closing, whether from the window or by disposing the returned
+ * or remove event saves again. Known items that don't fit wait outside the window and move in
+ * whenever a removal frees room. Closing, whether from the window or by disposing the returned
  * handle, saves once more, unhooks the events and calls the closed action once. When the window
  * can't open, TaldatiaUndo.None is returned and the contents are untouched.
  */
@@ -36,7 +37,20 @@
                 filter.itemsIds.AddRange(itemIds);
             }
             var inventory = Inventory.Create(slots, false, filter, null, titleKey);
-            var leftOver = new Dictionary<String, Int32>();
+            // Ids unknown to the game's balance data are kept aside for good, so they survive
+            // saving instead of being lost. Known items that don't fit wait in overflow until a
+            // removal frees room for them.
+            var unknown = new Dictionary<String, Int32>();
+            var overflow = new Dictionary<String, Int32>();
+
+            // Tells how many of an item fit right now. With 50 of an item and room for 30, it
+            // gives 30.
+            Int32 Room(String itemId, Int32 count)
+            {
+                Int32 canHold = inventory.Data.CanAddItemCountToInventory(new Item(itemId, count), count, true, null);
+                return Math.Min(count, canHold);
+            }
+
             // Iterates a copy of the entries. Counts of zero or less are skipped, so they vanish
             // from contents at the first save.
             foreach (KeyValuePair<String, Int32> stack in contents.ToList())
@@ -47,25 +61,22 @@
                     continue;
                 }
 
-                // Ids unknown to the game's balance data go straight to leftOver, so they survive
-                // saving instead of being lost.
                 if (GameBalance.Me.GetDataOrNull<ItemDef>(itemId) == null)
                 {
-                    leftOver[itemId] = count;
+                    unknown[itemId] = count;
                     continue;
                 }
 
                 // Adds only what fits. With 50 of an item and room for 30, 30 go in and 20 go to
-                // leftOver.
-                Int32 canHold = inventory.Data.CanAddItemCountToInventory(new Item(itemId, count), count, true, null);
-                Int32 added = Math.Min(count, canHold);
+                // overflow.
+                Int32 added = Room(itemId, count);
                 if (added > 0)
                 {
                     inventory.AddItemToInventory(new Item(itemId, added), null);
                 }
                 if (count > added)
                 {
-                    leftOver[itemId] = count - added;
+                    overflow[itemId] = count - added;
                 }
             }
             var wgo = new WgoData(_chestId, MainGame.PlayerController.MovablePosition, MainGame.PlayerData.currentGameSceneId);
@@ -78,7 +89,8 @@
             Boolean open = true;
 
             // Matches the inventory event signature. It rebuilds contents by summing counts per id
-            // across slots, so stacks of 10 and 5 of one id save as 15, then adds any leftovers.
+            // across slots, so stacks of 10 and 5 of one id save as 15, then adds the unknown and
+            // overflow items.
             void Save(List<Item> _ = null)
             {
                 contents.Clear();
@@ -89,10 +101,52 @@
                         contents[item.id] = contents.TryGetValue(item.id, out Int32 held) ? held + item.Count : item.Count;
                     }
                 }
-                foreach (KeyValuePair<String, Int32> stack in leftOver)
+                foreach (KeyValuePair<String, Int32> stack in unknown.Concat(overflow))
                 {
                     (String itemId, Int32 count) = stack;
                     contents[itemId] = contents.TryGetValue(itemId, out Int32 held) ? held + count : count;
+                }
+            }
+
+            // Set while overflow is moving in, so no event raised on the way starts another
+            // refill.
+            Boolean refilling = false;
+
+            // Matches the inventory event signature. After a removal, moves as much overflow into
+            // the freed room as fits. Overflow shrinks before each add, so the save that the add
+            // raises counts every item once.
+            void Refill(List<Item> _ = null)
+            {
+                if (refilling || overflow.Count == 0)
+                {
+                    return;
+                }
+                refilling = true;
+                try
+                {
+                    foreach (KeyValuePair<String, Int32> stack in overflow.ToList())
+                    {
+                        (String itemId, Int32 count) = stack;
+                        Int32 added = Room(itemId, count);
+                        if (added <= 0)
+                        {
+                            continue;
+                        }
+                        if (count > added)
+                        {
+                            overflow[itemId] = count - added;
+                        }
+                        else
+                        {
+                            overflow.Remove(itemId);
+                        }
+                        inventory.AddItemToInventory(new Item(itemId, added), null);
+                        logger.LogDebug($"TaldatiaPluginUI.OpenStorage|Moved {added} {itemId} from overflow into {titleKey}.");
+                    }
+                }
+                finally
+                {
+                    refilling = false;
                 }
             }
 
@@ -106,11 +160,13 @@
                 Save();
                 inventory.OnItemsAdd -= Save;
                 inventory.OnItemsRemove -= Save;
+                inventory.OnItemsRemove -= Refill;
                 closed?.Invoke();
             }
 
             inventory.OnItemsAdd += Save;
             inventory.OnItemsRemove += Save;
+            inventory.OnItemsRemove += Refill;
             // The player's inventory is the other side of the transfer, and the window's close
             // callback routes to Closed.
             window.Open(new UIBaseChestWindowData(MainGame.PlayerData.inventory, null, wgo), _ => Closed());
